On the empty indicator view, clicking "set default text" or "add valve" starts the view model's asynchronous command every time, even if an earlier one has not finished. A double click on "add valve" therefore runs the command twice at once, and both commands can work on the same view model simultaneously. Nothing tells the user that work is in progress.

While either command runs for a view model, further clicks on both buttons should be ignored for that view model, and the view should show a wait cursor. Switching to another view model must not leave it blocked, and a failed command must leave the buttons usable.

Both click handlers do the same thing today: they check that `Vm` is not null and then await one command on it. The handlers are `async void`, so control returns to the UI as soon as the command reaches its first incomplete await. From that moment the buttons react to clicks again, and nothing in the handlers records that a command is still under way.

Take one view model and two quick clicks on the add valve button, where the first command is still pending when the second click arrives. Under the present lines the second click finds `Vm` non-null and calls `CmdAddValveAsync` again, so two calls overlap. The same happens with one click on each button: `CmdSetDefaultTextAsync` and `CmdAddValveAsync` run side by side on one object. I don't know what these commands change internally, but both belong to the same view model, so the safe rule is one at a time across both buttons, not one per button.

A plain boolean in the view would be the shortest answer, but it is wrong for this class. `Vm` is re-evaluated from the `DataContext` on every access, so the view can be pointed at a different view model while a command for the previous one is awaited. A boolean would then block the new view model for work that isn't its own. I therefore record the busy view models in a set. `Add` returns false when the view model is already there, which makes the check and the registration one step, and clicks arrive on the UI thread, so no locking is needed.

Remembering only the latest busy view model would also fall short. Suppose view model A is running, the view moves to B, B starts a command, and the view returns to A. A single field now holds B, so a click would start a second command on A. With the set, both A and B are present, the click on A is refused, and each one leaves the set when its own command ends.

The guard sits in one private method that takes the command as a delegate, and both handlers shrink to a single awaited call. That way the two buttons can't drift apart, and the view model is captured once, so the object that is registered is also the one the command runs on and the one released at the end. A null `DataContext`, or one of another type, still ends in nothing happening, as the null check does now.

Failure needs care, because a view model that stays registered after an exception would have dead buttons for the rest of the view's life. The release goes into a `finally`, with no `catch`. An exception from the command still travels through the awaited helper into the `async void` handler and surfaces from there just as it does at present. I deliberately don't add error handling; this is about overlap, and swallowing or showing errors would be a separate decision.

For the visible sign I considered disabling the two buttons. The markup may well bind `IsEnabled`, though, and writing to it from here could override such a binding or switch a button on that should stay off. Disabling a button that has just been clicked can also cost it the keyboard focus. A wait cursor on the view avoids both. Child controls inherit it unless they set a cursor of their own, so a text box may keep its usual one. When idle I clear the local value instead of assigning null, so that the view goes back to whatever it inherits; it still has to be checked that the view's own markup sets no cursor, because clearing would drop it.

The cursor has to follow the `DataContext` as well as the command. If A is busy and the view switches to B, the wait cursor should disappear, and it should come back if the view returns to A before the command ends. So the cursor is recomputed when a command starts, when it ends, and in `OnDataContextChanged`, always from whether the current view model is in the set. When A finishes while B is displayed, the recomputation looks at B and leaves its state correct. The opening comment of the file also needs its condition for ignored clicks extended.

Tests should use a command that stays pending until released. Two clicks must give one call, a click on the other button in between must give none, and a click after completion must give a second call. Further cases are a command that throws, after which the next click works again, and a switch from a busy A to an idle B, where B's click runs and the wait cursor is gone. The guard lives in the view instance, so two views sharing one view model would not block each other; I accept that limit here.

@@ -1,10 +1,14 @@
 /*
  * Code-behind for an Avalonia view that loads its markup and passes two button clicks on to the
  * view model in its DataContext, awaiting that view model's async commands; a click does nothing
- * unless the DataContext is a UcEmptyIndicatorViewModel.
+ * unless the DataContext is a UcEmptyIndicatorViewModel that has no command still running.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 
@@ -12,6 +16,13 @@
 
 public partial class UcEmptyIndicatorView : MaskeView
 {
+    private static readonly Cursor WaitCursor = new(StandardCursorType.Wait);
+
+    /// <summary>
+    /// Kept per view model, since the DataContext can change while a command is awaited.
+    /// </summary>
+    private readonly HashSet<UcEmptyIndicatorViewModel> busyViewModels = new();
+
     public UcEmptyIndicatorView()
     {
         this.InitializeComponent();
@@ -23,24 +34,24 @@
     /// </summary>
     private UcEmptyIndicatorViewModel? Vm => this.DataContext as UcEmptyIndicatorViewModel;
 
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+        UpdateCursor();
+    }
+
     /// <summary>
     /// The event-handler signature forces async void, so nothing here catches an exception thrown
     /// by the awaited command.
     /// </summary>
     private async void CmdSetDefaultText_Click(object? sender, RoutedEventArgs e)
     {
-        if (Vm != null)
-        {
-            await Vm.CmdSetDefaultTextAsync();
-        }
+        await RunCommandAsync(async vm => await vm.CmdSetDefaultTextAsync());
     }
 
     private async void CmdAddValve_Click(object? sender, RoutedEventArgs e)
     {
-        if (Vm != null)
-        {
-            await Vm.CmdAddValveAsync();
-        }
+        await RunCommandAsync(async vm => await vm.CmdAddValveAsync());
     }
 
     /// <summary>
@@ -82,4 +93,38 @@
     {
         AvaloniaXamlLoader.Load(this);
     }
+
+    /// <summary>
+    /// Ignores the call while any command of the same view model runs; exceptions pass through.
+    /// </summary>
+    private async Task RunCommandAsync(Func<UcEmptyIndicatorViewModel, Task> command)
+    {
+        if (Vm is not { } vm || !busyViewModels.Add(vm))
+        {
+            return;
+        }
+
+        try
+        {
+            UpdateCursor();
+            await command(vm);
+        }
+        finally
+        {
+            busyViewModels.Remove(vm);
+            UpdateCursor();
+        }
+    }
+
+    private void UpdateCursor()
+    {
+        if (Vm is { } vm && busyViewModels.Contains(vm))
+        {
+            this.Cursor = WaitCursor;
+        }
+        else
+        {
+            this.ClearValue(CursorProperty);
+        }
+    }
 }
